The skin details panel reduces every skin to one of two captions, "PRICE:" or "STATUS:". A player cannot tell from it whether a skin is equipped, owned or simply free. An equipped skin that is neither bought nor free matches none of the checks, so it keeps whatever caption the previously selected skin left behind.

I want an opt-in mode where the caption names the skin's actual state (equipped, owned, free, or for sale), with each wording editable in the inspector. It should also be switchable at runtime and refresh at once. With the mode off, the panel must behave exactly as today.

Today the caption logic is three independent `if` statements that run one after another. The first sets `ContentPrice` when the skin is not bought, not equipped and not free. The second and third each set `ContentEquip`, one when `Isbuyed` is true and one when `isFree` is true. Because the later checks can overwrite the earlier one, a bought or free skin always ends on `ContentEquip`. Only a paid, unbought, unequipped skin shows `ContentPrice`. The comment above the block says this outright and also admits the gap: any other mix keeps the previous caption.

That gap is real. Take `Isbuyed = false`, `Equiped = true`, `isFree = false`. None of the three conditions holds, so `txtPrice.text` is never touched. If the skin selected before it was for sale, the panel keeps saying "PRICE:" next to a skin the player is already wearing. Beyond that case, the two captions carry very little. "STATUS:" covers equipped, owned and free alike, so the caption adds nothing the player could not already guess.

I don't want to rewrite the default behaviour, though. The caller wires this component up by field name, setting `txtPrice` and `CarDetails`. Scenes built that way, and anyone who has set `ContentPrice` or `ContentEquip` in the inspector, expect exactly the current captions. So the richer captions go behind a public bool, `ShowDetailedStatus`, that defaults to false. With it off, the old three checks run unchanged, stale-caption quirk included. That keeps the "nothing changes unless asked" promise.

With the flag on, the caption comes from one small method that returns a single string and picks its case by priority. Equipped comes first, since that is the most useful thing to tell a player about the skin in front of them. Then bought gives an owned caption, free gives a free caption, and everything else falls through to `ContentPrice`. Because the method always returns something, every combination of the three flags yields a caption. The stale-caption case disappears in this mode without touching the legacy branch.

I considered extending the existing three `if`s with a fourth condition for the equipped case instead of a separate mode. But the new caption would then change what current users see for equipped skins, which breaks the "same as today when off" requirement. I also looked at reusing `ContentEquip` for the equipped case in detailed mode. "STATUS:" reads like a label prefix rather than a state, so detailed mode gets its own three strings: `ContentEquipped` ("EQUIPPED"), `ContentOwned` ("OWNED") and `ContentFree` ("FREE"). They are public like the existing captions, so they can be localised or reworded per scene. In detailed mode `ContentEquip` is simply not used, and `ContentPrice` still serves the for-sale case.

The priority order matters for overlapping flags. A free skin that is also equipped shows "EQUIPPED", not "FREE", and so does a bought skin that is equipped. A bought skin that is not equipped shows "OWNED" even if `isFree` is somehow also true, because owning it is the stronger fact. The only way to reach `ContentPrice` is all three flags false, which matches the one case where the legacy code shows the price caption too. So the two modes agree on when a skin is for sale.

Runtime switching needs a tiny public entry point. It sets the flag and calls `UpdateDetais()` again, so the caption refreshes without waiting for the next `OnGetInfoSkin` event. `UpdateDetais()` already checks `SkinInfo` for null. Calling the setter before any skin has been selected just stores the flag and does nothing visible. The new caption method is only called from inside that null check, so it can read `SkinInfo` directly. Since it runs through the whole of `UpdateDetais()`, the description and special-skill icon are set again as well, to the same values they already hold.

Two concrete cases show the difference. For a skin with `Isbuyed = true`, `Equiped = false`, `isFree = false`, the current lines end on "STATUS:". Detailed mode shows "OWNED", and with the flag off it is still "STATUS:". For `Isbuyed = false`, `Equiped = true`, `isFree = false`, the current lines leave the caption untouched. Detailed mode shows "EQUIPPED", and with the flag off the caption is still left untouched, exactly as now.

The comment above the caption block needs care. It describes the legacy checks accurately, so it stays with the branch that keeps them, with a short note that this is the non-detailed path. The new fields get a one-line comment saying they replace the two generic captions when the flag is on. The special-skill icon logic and the description text stay untouched.

A test should pin down both modes. With the flag off, run the four single-flag and all-false combinations and confirm the captions match today's, including that an equipped-only skin leaves the previous text alone. With the flag on, cover all eight combinations of the three booleans and check the priority: equipped, then owned, then free, then price. It should also check that calling the setter with a skin already selected updates `txtPrice.text` at once, and that calling it with no skin selected leaves the panel as it is.

Nothing else in the program has to change. The field names the caller uses stay the same. No event IDs or stored data are involved, and the default value of the new flag keeps existing scenes on the old captions.

@@ -24,6 +24,13 @@
     public string ContentPrice = "PRICE:";
     public string ContentEquip = "STATUS:";
 
+    // When enabled, the caption names the exact state of the skin instead of the
+    // two generic captions above; ContentPrice is still used for skins on sale.
+    public bool ShowDetailedStatus = false;
+    public string ContentEquipped = "EQUIPPED";
+    public string ContentOwned = "OWNED";
+    public string ContentFree = "FREE";
+
 
 
 
@@ -45,6 +52,13 @@
         this.RemoveEvent(EventID.OnGetInfoSkin, OnGetInfoSkinEvent);
 
     }
+
+    public void SetDetailedStatus(bool detailed)
+    {
+        this.ShowDetailedStatus = detailed;
+        // Refresh right away so the caption follows the new mode for the current skin.
+        UpdateDetais();
+    }
     void OnGetInfoSkinEvent(object obj)
     {
 
@@ -65,20 +79,27 @@
 
 
 
-            // The three checks run in order, so a bought or free skin always ends with
-            // ContentEquip. ContentPrice shows only for a paid, unbought, unequipped skin, and any
-            // other mix keeps the previous caption.
-            if (this.SkinInfo.Isbuyed == false && this.SkinInfo.Equiped == false && this.SkinInfo.isFree == false)
+            if (this.ShowDetailedStatus)
             {
-                this.txtPrice.text = ContentPrice;
-            }
-            if (this.SkinInfo.Isbuyed == true)
+                // Detailed mode always sets a caption, whatever mix of flags the skin has.
+                this.txtPrice.text = GetStatusCaption();
+            }else
             {
-                this.txtPrice.text = ContentEquip;
-            }
-            if (this.SkinInfo.isFree == true)
-            {
-                this.txtPrice.text = ContentEquip;
+                // Without detailed mode the three checks run in order, so a bought or free skin
+                // always ends with ContentEquip. ContentPrice shows only for a paid, unbought,
+                // unequipped skin, and any other mix keeps the previous caption.
+                if (this.SkinInfo.Isbuyed == false && this.SkinInfo.Equiped == false && this.SkinInfo.isFree == false)
+                {
+                    this.txtPrice.text = ContentPrice;
+                }
+                if (this.SkinInfo.Isbuyed == true)
+                {
+                    this.txtPrice.text = ContentEquip;
+                }
+                if (this.SkinInfo.isFree == true)
+                {
+                    this.txtPrice.text = ContentEquip;
+                }
             }
 
             // The icon needs both the flag and a sprite; a flagged skin without ImgSpecialSkill
@@ -104,5 +125,23 @@
       
     }
 
+    // Picks one caption by priority: equipped, then owned, then free, otherwise on sale.
+    string GetStatusCaption()
+    {
+        if (this.SkinInfo.Equiped == true)
+        {
+            return ContentEquipped;
+        }
+        if (this.SkinInfo.Isbuyed == true)
+        {
+            return ContentOwned;
+        }
+        if (this.SkinInfo.isFree == true)
+        {
+            return ContentFree;
+        }
+        return ContentPrice;
+    }
+
 
 }
